The start-up checks can run in two ways: when the user logs in, and when the user picks Refresh on the main screen. The tests mostly try each check one way only. The forced update is met on a refresh, and only with maintenance also on. Maintenance, and the null upcoming answer, are met only at log-in. The comma-decimal case calls the fetch directly instead of going through a screen. I want these checks, and the replacing of outdated reference lists, covered both ways, so that a break in one path cannot hide behind the other. Every existing check must stay.

The update test sets a minimum version of 8 and logs in, expecting MainActivity. It then raises the minimum to 9, turns maintenance on and expects UpdateActivity after the refresh menu item. That leaves the boundary split across two paths: 8 is only ever met at log-in, and 9 is only ever met on a refresh. If log-in stopped comparing versions altogether, the test would still pass, because 8 is meant to let the user in anyway.

The maintenance test has the opposite hole. It turns MaintenanceMode on before LogIn and expects MaintenanceActivity, so it never shows what happens to someone already on the main screen when maintenance starts. The test with the JSON null summary has the same shape, since it maps the route, turns maintenance on and logs in. A refresh that ignored the flag would go unnoticed by both.

There is a second gap in the update test. The only time it expects UpdateActivity, maintenance is on as well. That pins the precedence, which is worth pinning, but it leaves the plain case unstated: a minimum of 9 with no maintenance. A change that looked at the version only inside the maintenance branch would satisfy the present assertions and let outdated apps through on an ordinary day.

I want one small vocabulary for the two ways in, so that each check reads the same and the path is the only thing that varies. xunit theories fit this, and the file already imports Xunit. Two string constants name the ways, which makes them usable as InlineData arguments and readable in a failing test's name. A bool would also work, but a failure labelled true or false would tell the reader very little.

The helper, RunStartJobs, takes the way and an arrangement to perform. For ByLogIn it performs the arrangement and then logs in. For ByRefresh it logs in first, asserts that MainActivity is showing, performs the arrangement and only then picks the refresh item. The order matters: if the server were put into maintenance before that first log-in, the log-in itself would land on MaintenanceActivity and the refresh would never be tried. The assertion on MainActivity makes that premise explicit.

I considered writing a second copy of each test with the steps swapped. It would be plain enough, but the follow-up steps, such as the Upgrade intent, the warning on back and the confirm that closes the app, would either be duplicated or be checked on one path only. With a theory they run on both. I write System.Action in full, because the file has no import of System itself and importing it only for one delegate could clash with names from the app's model namespaces.

For the version check I split the present test in two. The lower side, a minimum of 8, becomes its own theory and expects MainActivity both ways. The upper side, a minimum of 9, keeps its name and gains a maintenance argument, giving four cases. Take a refresh with a minimum of 9 and maintenance off: the present lines never produce that combination, while the new ones expect UpdateActivity for it. With maintenance on, the expectation is the same, so the precedence over the maintenance screen stays pinned, now at log-in too.

The maintenance theory changes only how the screen is reached. The dialog steps after it stay as they are and run for both ways. Yes has to close the app even when the user came from the main screen by a refresh. I expect that to hold, since the main screen has probably been opened by the time log-in redirects as well, but it is the one follow-up I would look at first if a case fails.

For the null answer I put both the route mapping and the maintenance flag inside the arrangement. On the refresh way, the first log-in then gets the ordinary summary and only the refresh meets the null. Whether a refresh asks for that summary at all still has to be checked in the app. The expectation is right either way, because maintenance has to win whatever the summary says.

The reference lists need a slightly different arrangement, because a list can only be stale if an earlier log-in has stored it. The refresh test above it ends with Branch holding a single item and Maker holding six, which shows that a list with a current checksum is left alone. It does not show two outdated lists being replaced in one go, nor a stale list being met at log-in. The new theory logs in, stores Branch as BR-OLD and Maker as MK-OLD, both empty, and then either refreshes or logs out and in again.

In both cases it expects 11 branches and six makers in memory, both lists filled in the database, and the checksums BR-2024-03 and MK-2024-02. I also assert that BR-OLD is stored before going on, so the test cannot pass because the insert did nothing. The memory counts alone would be weak, since the first log-in fills the same static lists, which is why the database and its checksums are checked too. State 3044 must still be Selangor, as nothing made the state list stale. I do not assert that a log-in keeps a list whose checksum is current, because it might legitimately fetch everything, and I have no ground in these tests to forbid that.

The comma-decimal test calls FetchSystemValue itself under German culture and then expects a ProcessingFee of 3.5. That is a good check of the parsing and I keep it. It says nothing about the screens, though: the user with a German phone never calls the fetch directly. Read by German rules, the text 3.5 becomes 35, because the dot counts as a group separator. A misreading on the log-in or refresh path would therefore charge ten times the fee while the direct call still gave 3.5.

The new culture theory uses the same helper, with setting the thread's culture as the arrangement. On the refresh way the first log-in therefore runs under the usual culture and the refresh under the German one. The previous culture is captured before the try and put back in finally, as the existing test does, so a failure on a screen cannot leak a comma culture into other tests. I read the fee after the restore, also as today. The app probably keeps that culture on the threads it uses for the fetch. If it does not, the case is weaker but still correct.

The comment at the top of the file describes how the tests begin, so it should also say that the start jobs are set off in two ways and that several tests take the way as a parameter. Nothing in the app changes. What a maintainer will notice is a longer test list, with the way shown in each theory's case name.

@@ -4,7 +4,9 @@
  * forced-update and maintenance screens, profile, language, log-out, back-to-exit, and server
  * values read under a comma-decimal culture. Each test starts on a fresh device at the launcher,
  * so registration and reset begin on the log-in screen, while the other tests log in first through
- * DeviceTest.LogIn. Several tests read the app's static state, GlobalVariable and Settings, right
+ * DeviceTest.LogIn. The start jobs run at log-in and again on Refresh from the main screen, so the
+ * update, maintenance, outdated-list and comma-decimal checks take the way in as a parameter and
+ * run for both. Several tests read the app's static state, GlobalVariable and Settings, right
  * after a screen action, which works because the app runs in the test process.
  */
 using System.Globalization;
@@ -21,6 +23,27 @@
 {
     public class StartJobsTests : DeviceTest
     {
+        // The two ways a user sets off the start jobs, passed to the theories below.
+        const string ByLogIn = "log-in";
+        const string ByRefresh = "refresh";
+
+        /// <summary>
+        /// Performs the arrangement, sets off the start jobs the given way and returns the screen
+        /// that follows. For a refresh the user logs in before the arrangement, so that only the
+        /// refresh meets it.
+        /// </summary>
+        string RunStartJobs(string way, System.Action arrange)
+        {
+            if (way == ByLogIn)
+            {
+                arrange();
+                return LogIn();
+            }
+            Assert.Contains("== MainActivity", LogIn());
+            arrange();
+            return Do("menu action_refresh");
+        }
+
         /// <summary>
         /// Fills the four registration fields, presses Sign up and returns the screen that follows.
         /// </summary>
@@ -129,27 +152,71 @@
             Assert.Equal("MK-2024-02", GlobalVariable.Db.GetCheckSumValue(eListName.Maker).CheckSum);
         }
 
-        [Fact]
-        public void AMinimumVersionAboveTheAppsForcesTheUpdateBeforeMaintenance()
-        {
-            // A minimum of 8 lets the app in and 9 is above the app's version. With maintenance
-            // also on, the update screen takes precedence.
-            Server.MobileMinVersion = 8;
-            Assert.Contains("== MainActivity", LogIn());
-            Server.MobileMinVersion = 9;
-            Server.MaintenanceMode = true;
-            Assert.Contains("== UpdateActivity", Do("menu action_refresh"));
+        [Theory]
+        [InlineData(ByLogIn)]
+        [InlineData(ByRefresh)]
+        public void ListsStoredWithOldChecksumsAreAllReplaced(string way)
+        {
+            LogIn();
+            // Both stored lists are outdated and empty. The checksum is read back to be sure that
+            // the old state is really in place.
+            GlobalVariable.Db.InsertList(new[]
+            {
+                new GetListResult { ListName = eListName.Branch, CheckSum = "BR-OLD", Items = new System.Collections.Generic.List<cList>() },
+                new GetListResult { ListName = eListName.Maker, CheckSum = "MK-OLD", Items = new System.Collections.Generic.List<cList>() },
+            }.ToList());
+            Assert.Equal("BR-OLD", GlobalVariable.Db.GetCheckSumValue(eListName.Branch).CheckSum);
+            // Lists are only stored once a user has logged in, so the log-in way logs out first.
+            if (way == ByLogIn)
+                Assert.Contains("== LoginActivity", Do("nav nav_main_logout"));
+            Assert.Contains("== MainActivity", way == ByLogIn ? LogIn() : Do("menu action_refresh"));
+            // Both lists are back in memory and in the local database with the current checksums.
+            Assert.Equal(11, GlobalVariable.llBrunch.Count);
+            Assert.Equal(6, GlobalVariable.lBrand.Count);
+            Assert.NotEmpty(GlobalVariable.Db.GetList(eListName.Branch));
+            Assert.NotEmpty(GlobalVariable.Db.GetList(eListName.Maker));
+            Assert.Equal("BR-2024-03", GlobalVariable.Db.GetCheckSumValue(eListName.Branch).CheckSum);
+            Assert.Equal("MK-2024-02", GlobalVariable.Db.GetCheckSumValue(eListName.Maker).CheckSum);
+            // The state list was never outdated and is still there.
+            Assert.Equal("Selangor", GlobalVariable.lState.Single(s => s.ListId == 3044).ListText);
+        }
+
+        [Theory]
+        [InlineData(ByLogIn)]
+        [InlineData(ByRefresh)]
+        public void AMinimumVersionTheAppMeetsLetsTheUserIn(string way)
+        {
+            // A minimum of 8 lets the app in; the next test covers 9.
+            Assert.Contains("== MainActivity", RunStartJobs(way, () => Server.MobileMinVersion = 8));
+        }
+
+        [Theory]
+        [InlineData(ByLogIn, false)]
+        [InlineData(ByLogIn, true)]
+        [InlineData(ByRefresh, false)]
+        [InlineData(ByRefresh, true)]
+        public void AMinimumVersionAboveTheAppsForcesTheUpdateBeforeMaintenance(string way, bool maintenance)
+        {
+            // 9 is above the app's version. The update screen shows on its own account, and with
+            // maintenance also on it takes precedence.
+            var screen = RunStartJobs(way, () =>
+            {
+                Server.MobileMinVersion = 9;
+                Server.MaintenanceMode = maintenance;
+            });
+            Assert.Contains("== UpdateActivity", screen);
             // Upgrade hands the user a view intent for the store page outside the app. Back from
             // the update screen asks for confirmation.
             Assert.Contains("-- outside the app: android.intent.action.VIEW market://details?id=com.RALLEVIA.myDorlavo", Do("click btnUpgrade"));
             Assert.Contains("-- dialog \"Warning\"", Do("back"));
         }
 
-        [Fact]
-        public void MaintenanceModeShowsTheMaintenanceScreenThatExitsAfterTheConfirm()
-        {
-            Server.MaintenanceMode = true;
-            Assert.Contains("== MaintenanceActivity", LogIn());
+        [Theory]
+        [InlineData(ByLogIn)]
+        [InlineData(ByRefresh)]
+        public void MaintenanceModeShowsTheMaintenanceScreenThatExitsAfterTheConfirm(string way)
+        {
+            Assert.Contains("== MaintenanceActivity", RunStartJobs(way, () => Server.MaintenanceMode = true));
             // Back on the maintenance screen asks whether to quit: No stays on the screen and Yes
             // closes the app.
             Do("back");
@@ -158,14 +225,19 @@
             Assert.Contains("the app is closed", Do("dialog Yes"));
         }
 
-        [Fact]
-        public void ANullUpcomingAnswerStillReachesTheMaintenanceCheck()
-        {
-            // The upcoming summary answers JSON null, and log-in must still reach the maintenance
-            // check.
-            Server.Host.Map("api/RALLEVIA/GetUpcomingReservationSummary", r => Stubs.Server.HttpReply.Json(null));
-            Server.MaintenanceMode = true;
-            Assert.Contains("== MaintenanceActivity", LogIn());
+        [Theory]
+        [InlineData(ByLogIn)]
+        [InlineData(ByRefresh)]
+        public void ANullUpcomingAnswerStillReachesTheMaintenanceCheck(string way)
+        {
+            // The upcoming summary answers JSON null, and log-in and refresh must both still reach
+            // the maintenance check.
+            var screen = RunStartJobs(way, () =>
+            {
+                Server.Host.Map("api/RALLEVIA/GetUpcomingReservationSummary", r => Stubs.Server.HttpReply.Json(null));
+                Server.MaintenanceMode = true;
+            });
+            Assert.Contains("== MaintenanceActivity", screen);
         }
 
         [Fact]
@@ -249,5 +321,26 @@
             // The fee must still come out as 3.5 and not be misread through the comma rule.
             Assert.Equal(3.5, Settings.ProcessingFee);
         }
+
+        [Theory]
+        [InlineData(ByLogIn)]
+        [InlineData(ByRefresh)]
+        public void UnderACommaDecimalLocaleTheStartJobsKeepTheServersFee(string way)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            string screen;
+            try
+            {
+                // The whole screen action runs under the comma culture, not only the fetch.
+                screen = RunStartJobs(way, () => Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE"));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+            Assert.Contains("== MainActivity", screen);
+            // Read by German rules, "3.5" would come out as 35.
+            Assert.Equal(3.5, Settings.ProcessingFee);
+        }
     }
 }
